Someone who follows a drag through ControlUtils today receives a value for each move and nothing else. They cannot learn where the press landed or that the drag has ended, so a box selection on a plot cannot be built on it. Please add ControlUtils.mouseDragSpan(elem), which reports each left-button drag once, when it ends, as a pair: the press position and the end position, both relative to the element. Losing the mouse capture ends a drag just as a release does. A click that never becomes a drag reports nothing. Existing drags and double taps must behave as they do now.

The drag support is built around one MouseDragSubscription per observer. Its constructor registers four handlers, for press, move, release and lost capture, and only the move handler is given the observer. The comment there says it plainly: only moves produce values. The press and the end of the drag are therefore known inside the subscription but never reach the person who subscribed.

That is enough for panning, where each step is applied as it comes. It is not enough for anything that needs the drag as a whole, such as marking out a region. Such a consumer needs two points and the moment at which the second one is final. Adding up the steps does not help, because neither the starting position nor the end is among the values.

Take a press at (10, 20), moves to (30, 30) and (60, 45), and a release at (60, 45). At present the observer hears two step values, one per move, and then silence; nothing tells it that the button is up. With mouseDragSpan the observer hears exactly one value, the pair (10, 20) and (60, 45), at the release. For a press and release at (10, 20) with no move between them, today's observer gets nothing, and the new one gets nothing either.

I could hand the existing observer extra values for press and release, but it is an IObserver of SimPoint whose values are steps. A start position pushed into that stream would be taken for an offset and would shift whatever the subscriber is moving. A separate observable with its own element type keeps the present stream as it is. A Tuple of two SimPoint values is sufficient; I know of no member of SimPoint that I could safely rely on for building a rectangle, and the consumer may want the direction of the drag anyway.

I also do not want to write a second drag from scratch. The press handler of the existing subscription captures the mouse, and without capture a release outside the element would probably be missed. So the span builds an ordinary MouseDragSubscription on the same element and adds its own press and end handlers beside it. The tracker that holds the span's state is also the observer of that inner drag. It needs no step's value, only the fact that one arrived, and that is what separates a drag from a click. Since this makes the span depend on only moves producing values, I want the comment in the constructor to say so.

Ending needs the most care. A release handler that gives up the capture probably causes the lost-capture notification to arrive while the release is still being delivered, and another drag on the same panel could trigger it before the span's own release handler runs. If lost capture meant cancel, the outcome would depend on who subscribed first. The existing drag already treats release and lost capture alike, as ends of the drag, so I follow that: one End handler serves both events. Whichever comes first reports and clears the pressed flag, and the other finds nothing to do. The flag has to be cleared before the observer is called, so that an observer that causes a capture change itself cannot get the same span twice.

The price is that a drag cut short by losing the capture still reports a span, up to where the pointer is at that moment. I accept that, because the steps already delivered for such a drag are not taken back either. Begin resets both flags and overwrites the start, so a press after an end that was somehow never seen starts cleanly. A step that slips in after the end sets the moved flag but cannot produce a pair, because pressed is already false.

For positions I reuse ElementPositionMapper, which asks the event for its position relative to the element it was built with. Both ends are then in the same coordinates as double taps, and its comment should mention spans as well as taps. I am assuming that the lost-capture event carries the same MouseEventArgsVM as the others, which is probably so and which the build will settle. There is no minimum distance: a move that returns to the starting place gives a pair with equal ends, and a caller that wants a threshold can apply its own.

Nothing changes for existing code. PlotNavigationVM subscribes to doubleTap for its auto-scaling, and that method keeps its body. The MouseDragSubscription constructor keeps its signature and its four handlers. Disposing a span subscription disposes its three handlers and the inner drag together, and doing so in the middle of a drag reports nothing.

A test with a fake element should pin down the following: press, move, release gives one pair with the right ends; press and release alone gives none; lost capture followed by release gives one pair and not two, and so does the reverse order; a second drag reports its own start; and two subscribers on one element each receive the pair. An ordinary drag subscribed beside a span should still receive its steps.

@@ -2,7 +2,7 @@
  * Builds pointer observables for a UI element that report positions relative to that element. A
  * double tap uses the element's own gesture and falls back to mouse double clicks. A drag builds
  * one subscription per observer, and that subscription's four mouse handlers share it as their
- * common state.
+ * common state. A drag span follows such a drag and reports only its two ends, once it is over.
  */
 using System;
 using Microsoft.FSharp.Control;
@@ -27,6 +27,16 @@
             return mouseDoubleClick(elem);
         }
 
+        /// <summary>
+        /// Left-button drags, each reported once when it ends: the press position, then the end
+        /// position, both relative to the element. Release and lost capture both end a drag; a
+        /// click without a move reports nothing.
+        /// </summary>
+        public static IObservable<Tuple<SimPoint, SimPoint>> mouseDragSpan(IUIElement elem)
+        {
+            return new MouseDragSpanObservable(elem);
+        }
+
         public partial class MouseDragSubscription
         {
             /// <summary>
@@ -37,7 +47,8 @@
             {
                 // Each handler is handed this object, so press, move, release and capture loss all
                 // act on the same drag. Only the move handler holds the observer, so only moves
-                // produce values for it.
+                // produce values for it. MouseDragSpanTracker relies on that to tell a drag from a
+                // click.
                 Subscription = Reactive.disposableSeq(new IDisposable[] {
                     CommonExtensions.SubscribeToObservable(myPanel.MouseLeftButtonDown, new MouseDragStartHandler { subscription = this, myPanel = myPanel }),
                     CommonExtensions.SubscribeToObservable(myPanel.MouseMove, new MouseDragMoveHandler { subscription = this, myPanel = myPanel, observer = observer }),
@@ -49,6 +60,24 @@
         internal sealed partial class MouseDragObservable
         {
             internal MouseDragObservable(IUIElement myPanel) { this.myPanel = myPanel; }
+        }
+
+        internal sealed class MouseDragSpanObservable : IObservable<Tuple<SimPoint, SimPoint>>
+        {
+            private readonly IUIElement elem;
+
+            internal MouseDragSpanObservable(IUIElement elem) { this.elem = elem; }
+
+            public IDisposable Subscribe(IObserver<Tuple<SimPoint, SimPoint>> observer)
+            {
+                MouseDragSpanTracker span = new MouseDragSpanTracker(elem, observer);
+                // The inner drag takes the capture and tells the tracker about moves.
+                return Reactive.disposableSeq(new IDisposable[] {
+                    CommonExtensions.SubscribeToObservable(elem.MouseLeftButtonDown, FuncConvert.ToFSharpFunc<MouseEventArgsVM>(span.Begin)),
+                    CommonExtensions.SubscribeToObservable(elem.MouseLeftButtonUp, FuncConvert.ToFSharpFunc<MouseEventArgsVM>(span.End)),
+                    CommonExtensions.SubscribeToObservable(elem.LostMouseCapture, FuncConvert.ToFSharpFunc<MouseEventArgsVM>(span.End)),
+                    new MouseDragSubscription(elem, span) });
+            }
         }
 
         internal sealed partial class MouseDoubleClickObservable
@@ -68,6 +97,43 @@
             }
         }
 
+        internal sealed class MouseDragSpanTracker : IObserver<SimPoint>
+        {
+            private readonly ElementPositionMapper position;
+            private readonly IObserver<Tuple<SimPoint, SimPoint>> observer;
+            private SimPoint start;
+            private bool pressed;
+            private bool moved;
+
+            internal MouseDragSpanTracker(IUIElement elem, IObserver<Tuple<SimPoint, SimPoint>> observer)
+            {
+                this.position = new ElementPositionMapper(elem);
+                this.observer = observer;
+            }
+
+            // Any step of the inner drag means that the press was more than a click.
+            public void OnNext(SimPoint step) { moved = true; }
+            public void OnError(Exception error) { observer.OnError(error); }
+            public void OnCompleted() { observer.OnCompleted(); }
+
+            internal void Begin(MouseEventArgsVM m)
+            {
+                start = position.Invoke(m);
+                pressed = true;
+                moved = false;
+            }
+
+            internal void End(MouseEventArgsVM m)
+            {
+                // Release and lost capture can both arrive for one drag, so the first one clears
+                // the press before it reports.
+                bool dragged = pressed && moved;
+                pressed = false;
+                if (dragged)
+                    observer.OnNext(Tuple.Create(start, position.Invoke(m)));
+            }
+        }
+
         internal sealed partial class WheelManipulationDelta
         {
             internal WheelManipulationDelta(SimPoint pos, double scale) { this.pos = pos; this.scale = scale; }
@@ -83,7 +149,7 @@
             public override SimPoint Invoke(MouseEventArgsVM m)
             {
                 // The position is taken relative to elem, the element this mapper was built with,
-                // so taps report element coordinates.
+                // so taps and drag spans report element coordinates.
                 return m.GetPosition(elem);
             }
         }
